The gradient pattern only covers the first 48 vertices, so every group from vertex 48 onward turns solid topColor and larger meshes lose the banding. Users want an inspector option that keeps the 18-vertex cycle repeating across the whole mesh. The current look stays the default.

Today ModifyVertices walks the stream in six-vertex groups and picks a colour pattern by comparing the group's starting index against fixed values. Starts of 0, 18 and 36 get all bottomColor. Starts of 6, 24 and 42 get the mixed bottom/top/top/top/bottom/bottom pattern. Everything else gets all topColor. Within the first 48 vertices this is an 18-vertex cycle of bottom, mixed, top. Past 42 nothing matches, though, so any mesh longer than 48 vertices ends in solid topColor. The existing comment already calls this out for groups at 48 or beyond.

I could extend the literal lists with 54, 60 and so on, but that only moves the cutoff. Replacing the comparison with count % 18 would change what current users get, because a mesh of 60 vertices would then colour its group at 54 differently. So I want an opt-in serialized bool, defaulting to false. The loop computes a single position value: the raw count when the option is off, and count % 18 when it is on. The existing conditions then test that position instead of count. When the option is on, position can only be 0, 6 or 12. These land on the bottom, mixed and top branches, which is exactly the cycle the first 48 vertices already show. The literal lists stay as they are.

The file header and the in-loop comment both describe the cutoff as unconditional, so both need wording that mentions the option. Trailing vertices short of a full group are still skipped, because the loop bound does not change. Existing hosts that modify 54 or 60 vertices without touching the flag see identical colours.

Consider 60 vertices. Under the present lines, the groups at 48 and 54 are both all topColor. With the option on, 48 % 18 is 12, so that group stays topColor, while 54 % 18 is 0, so that group becomes all bottomColor. A test should pin down both cases: with the flag off, a 60-vertex stream is unchanged from today; with it on, the group at 54 is bottomColor.

@@ -2,7 +2,8 @@
  * A UI mesh effect that uses the same copy, recolour and rebuild path as Gradient. The colour
  * pattern of each six-vertex group depends on the group's starting index. Groups starting at
  * vertex 0, 18 or 36 are filled entirely with bottomColor. Groups at 6, 24 or 42 mix the colours,
- * and all other groups are filled with topColor. Any trailing vertices short of a full group are
+ * and all other groups are filled with topColor, unless repeatPattern is set, in which case the
+ * same 18-vertex cycle continues for every group. Any trailing vertices short of a full group are
  * left unchanged.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
         [SerializeField]
         public Color32 bottomColor = Color.yellow;
+
+        /// <summary>
+        /// When set, the bottom/mixed/top cycle repeats every 18 vertices instead of stopping at 48.
+        /// </summary>
+        [SerializeField]
+        public bool repeatPattern = false;
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -39,9 +46,12 @@
 
             for (int count = 0; count < vertexList.Count && vertexList.Count - count >= 6; count = count + 6)
             {
-                // For example, the group at count 12 matches neither list and becomes all
-                // topColor, as does any group at 48 or beyond.
-                if (count == 0 || count == 18 || count == 36)
+                // The pattern position is the group's starting index, wrapped into the 18-vertex
+                // cycle when repeatPattern is set. For example, the group at count 12 matches
+                // neither list and becomes all topColor; without repeatPattern, so does any group
+                // at 48 or beyond.
+                int position = repeatPattern ? count % 18 : count;
+                if (position == 0 || position == 18 || position == 36)
                 {
                     ChangeColor(vertexList, count, bottomColor);
                     ChangeColor(vertexList, count + 1, bottomColor);
@@ -50,7 +60,7 @@
                     ChangeColor(vertexList, count + 4, bottomColor);
                     ChangeColor(vertexList, count + 5, bottomColor);
                 }
-                else if (count == 6 || count == 42 || count == 24)
+                else if (position == 6 || position == 42 || position == 24)
                 {
                     ChangeColor(vertexList, count, bottomColor);
                     ChangeColor(vertexList, count + 1, topColor);
